The pipetting part of a transfer step spells out the reading of the per-sample start and end heights twice, once for aspiration and once for dispensing. The two passages differ only in the property they fill, and only the aspiration one warns that all start heights come before all end heights. Someone tidying the dispense passage could easily break that order, and the heights would be wrong without any error. The layout rule should be expressed in one place that serves both. The bytes consumed, their order and the resulting program data must stay exactly as they are.

The pipetting reader fills two lists of DispAspStartEndHeightContainer, AspStartEnd on the aspiration side and DispStartEnd on the dispense side. Each is built the same way: create an empty list, run one loop over sampleCount that adds a container and reads its StartHeight, then run a second loop that reads each EndHeight. Apart from the property path, the two passages match statement for statement.

What bothers me is less the length than where the knowledge sits. The file stores a whole table of start heights followed by a whole table of end heights, and a comment saying that the loops cannot be merged stands only above the aspiration pair. The dispense pair depends on the same rule and says nothing about it. Two adjacent loops with identical bounds invite somebody to fold them together, and the copy without the warning is where that would happen.

Such a mistake would be quiet. Take a sampleCount of 2 and the stored values 100, 120, 10, 15. The present loops give sample 0 a start of 100 and an end of 10, and sample 1 a start of 120 and an end of 15. A merged loop would give sample 0 the pair 100 and 120, and sample 1 the pair 10 and 15. It would still make four ReadI16 calls, so DispVariableHeights and SubmergeDepthDisp after it would read correctly and nothing would point at the damaged heights.

I want one private method, ReadStartEndHeights, that takes the sample count and returns the finished list, with the comment about the layout moved inside it. Both sides then become a single assignment. For the example above the method adds two containers while reading 100 and 120, then sets their ends to 10 and 15, so each side receives the same pairs as today. The name and the comment now cover both uses, and anyone changing the layout handling has a single place to do it.

Returning a list suits this better than passing in a list to fill, because both sides start from a new empty one anyway and the call then reads like the neighbouring assignments from ReadByte and ReadI16. A smaller remedy would be to copy the comment to the dispense loops, but that leaves two copies to keep in step. I also considered stretching the method to the mix data of a transfer step, which probably has a similar pair of tables. That probably involves a different container type, so it would take generics or delegates to share a few lines, and I would rather keep this method plain.

The position of the calls matters more than their form. The aspiration call has to stay after BottomAirGapVolume and before AspVariableHeights, and the dispense call after SubmergeDepthAsp and before DispVariableHeights. Each call consumes two values per sample, exactly what the loops it replaces consume. With a sampleCount of 0 neither loop body runs, so the method reads nothing and returns an empty list, not null, as happens now.

One detail does shift: each list is assigned to its property only once it is complete, whereas now it is assigned empty and filled in place. That would show only if a read failed halfway and somebody then looked at the half-built step. Callers of ReadProgramFile expect an EndOfStreamException for a truncated file, and the new method catches nothing, so the exception from ReadI16 still passes straight through. I see no reason to preserve a partly filled list on that path.

A test should pin the pairing down with a transfer step of at least two samples whose four start and end values all differ, and with different numbers for aspiration and dispensing so that a mix-up between the sides is caught as well. Checking SubmergeDepthAsp and SubmergeDepthDisp in the same test confirms that the reader stands at the right position after each table. A single sample is not enough, because with one sample the separate tables and interleaved pairs look the same.

@@ -319,34 +319,12 @@
             _programFile.Steps[step].Pipetting.ExtraBlowoutVolume = ReadU16();
             _programFile.Steps[step].Pipetting.BottomAirGapVolume = ReadU16();
 
-            _programFile.Steps[step].Pipetting.Aspiration.AspStartEnd = new List<DispAspStartEndHeightContainer>();
-            // All start heights are stored first and then all end heights, not as pairs, so the
-            // two loops cannot be merged.
-            for (int j = 0; j < sampleCount; j++)
-            {
-                _programFile.Steps[step].Pipetting.Aspiration.AspStartEnd.Add(new DispAspStartEndHeightContainer());
-                _programFile.Steps[step].Pipetting.Aspiration.AspStartEnd[j].StartHeight = ReadI16();
-            }
-
-            for (int j = 0; j < sampleCount; j++)
-            {
-                _programFile.Steps[step].Pipetting.Aspiration.AspStartEnd[j].EndHeight = ReadI16();
-            }
+            _programFile.Steps[step].Pipetting.Aspiration.AspStartEnd = ReadStartEndHeights(sampleCount);
 
             _programFile.Steps[step].Pipetting.Aspiration.AspVariableHeights = ReadByte();
             _programFile.Steps[step].Pipetting.Aspiration.SubmergeDepthAsp = ReadI16();
 
-            _programFile.Steps[step].Pipetting.Dispense.DispStartEnd = new List<DispAspStartEndHeightContainer>();
-            for (int j = 0; j < sampleCount; j++)
-            {
-                _programFile.Steps[step].Pipetting.Dispense.DispStartEnd.Add(new DispAspStartEndHeightContainer());
-                _programFile.Steps[step].Pipetting.Dispense.DispStartEnd[j].StartHeight = ReadI16();
-            }
-
-            for (int j = 0; j < sampleCount; j++)
-            {
-                _programFile.Steps[step].Pipetting.Dispense.DispStartEnd[j].EndHeight = ReadI16();
-            }
+            _programFile.Steps[step].Pipetting.Dispense.DispStartEnd = ReadStartEndHeights(sampleCount);
 
             _programFile.Steps[step].Pipetting.Dispense.DispVariableHeights = ReadByte();
             _programFile.Steps[step].Pipetting.Dispense.SubmergeDepthDisp = ReadI16();
@@ -354,6 +332,30 @@
             _programFile.Steps[step].Pipetting.Dispense.DispenseType = ReadByte();
             _programFile.Steps[step].Pipetting.StClearHeight = ReadI32();
             _programFile.Steps[step].Pipetting.TipLoadClearHeight = ReadI32();
+        }
+
+        /// <summary>
+        /// Method for reading the start and end heights of an aspiration or a dispense
+        /// </summary>
+        /// <param name="sampleCount">The sample count that is needed</param>
+        /// <returns>One container for each sample, in the order of the samples</returns>
+        private List<DispAspStartEndHeightContainer> ReadStartEndHeights(int sampleCount)
+        {
+            List<DispAspStartEndHeightContainer> heights = new List<DispAspStartEndHeightContainer>();
+            // All start heights are stored first and then all end heights, not as pairs, so the
+            // two loops cannot be merged.
+            for (int j = 0; j < sampleCount; j++)
+            {
+                heights.Add(new DispAspStartEndHeightContainer());
+                heights[j].StartHeight = ReadI16();
+            }
+
+            for (int j = 0; j < sampleCount; j++)
+            {
+                heights[j].EndHeight = ReadI16();
+            }
+
+            return heights;
         }
 
         /// <summary>
